Pasting text from a spreadsheet goes wrong when a cell itself contains a line break or a tab. Spreadsheets wrap such a cell in double quotes and double any quotes inside it, but our reading of clipboard text ignores that: the cell is cut into pieces, stray quotes land in the data, and every value after it shifts to the wrong row or column. Such a cell should arrive as one value, without the wrapping quotes and with doubled quotes reduced to one. Quoted text without a tab or line break inside, and quotes that never close properly, should keep pasting exactly as today.

TextToArray turns clipboard text into a grid by splitting it on '\n' and then splitting each piece on '\t'. Both splits are blind to context. That is fine while neither character can occur inside a cell, but tab-separated text from a spreadsheet has a convention for exactly that case: the cell is wrapped in double quotes and any quote inside it is doubled. The present lines have no notion of a quote at all, so the wrapping is treated as data and the protected characters are treated as separators.

A concrete input shows the damage. Take the text "a\nb"\tc\r\nd\te, where the quotes are real characters: two rows, the first with a two-line cell. The present split on '\n' gives three rows. The widest has two cells, so the grid is 3x2: the first row holds "a with its leading quote and a null, the second holds b" and c, the third holds d and e. The value c has slipped down a row and two cells carry half a pair of quotes. The right answer is a 2x2 grid: a\nb and c, then d and e.

This matters because the result is not just displayed. ExtendedDataGrid takes the grid from GetClipboardData and passes it to GetOrganisedData to get its rows, so a broken cell most likely becomes an extra row of real values. Nothing fails, which makes the mistake easy to miss. A quoted tab is the same fault sideways: the cell becomes two, and everything to its right moves one column.

The cause is the order of the work. Once the text has been cut on '\n', it is no longer possible to tell a row end from a break inside a cell without gluing pieces back together. I could do that gluing after the splits, but I would then have to restore the separators I had just thrown away and count quotes across rows. Walking the text once, cell by cell, is simpler: at each cell start I decide whether it is a quoted cell, find where it ends, and only then look for the next separator. So SplitRows replaces both splits and hands back rows that are already arrays of cells.

The delicate question is which cells count as quoted. The plain rule, that anything between quotes gets unwrapped, would change pastes that work now: a cell whose text is "abc" with its quotes currently arrives with them, and somebody may want them there. That cell is not broken by the splits, so I leave it alone. FindClosingQuote therefore reports a closing quote only if a tab or '\n' occurs between the two quotes. Those are the cells that are cut up today, and no others need different treatment.

The second guard is about quotes that are merely characters. A closing quote must be followed by a tab, a '\n', the end of the text, or a '\r' that itself stands before one of those. If the first single quote found is followed by anything else, or none is found, the cell is read literally up to the next separator. For "abc\t5 with one opening quote and no other, both the present and the new lines give "abc and 5. Handling the '\r' this narrowly matters: after a quoted cell the walk moves straight to the next separator, so accepting any '\r' could drop text standing behind a lone one.

One ambiguity remains and I accept it. Two neighbouring cells holding "a and b" produce the text "a\tb", which is identical to one quoted cell containing a tab. Today that gives two cells, and it will give one. The text alone cannot tell them apart, and the quoted reading is the one the convention supports. Requiring a line break rather than either separator would avoid this, but it would leave quoted tabs broken, which is half of the problem.

The ordinary cases have to come out exactly as the double split gives them. Empty text still needs one row with one empty cell, so the loop runs while start is less than or equal to the length, which lets it produce a final empty cell. The same condition makes text ending in '\n' yield a last row with an empty cell, and text ending in '\t' yield a last empty cell in its row. Rows of different width still go through the same widest-row count, with the shorter ones leaving nulls behind.

Trimming stays where it is, in the loop that fills the grid. For unquoted cells it still removes the '\r' that "\r\n" leaves on the last cell. It applies to the unwrapped cells as well, so a break at the very start or end of a quoted cell is trimmed while breaks in the middle survive. I considered exempting quoted cells, but every text value is trimmed at present, and a second rule for one kind of cell would need the rows to carry a flag for very little gain. A "\r\n" inside a quoted cell is kept as it stands.

The cost stays modest. The separators sit in one static array, so no array is created per cell for the search, and the scan for a closing quote starts only when a cell opens with one. It stops at the first quote that is not doubled, so a stray quote does not normally send it through the rest of a large paste.

The comments need care too. The one at the top of TextToArray describes splitting on '\n' and explains the 1x1 grid by how Split behaves, and neither statement would hold afterwards. The header describes the text path in one phrase and should say that quoted cells are understood. The grid example is a good place for a quoted case, since that is where a reader learns the shape of the result. Whether the text the grids themselves put on the clipboard quotes such cells still has to be checked; this work covers reading only.

Tests should call TextToArray directly. They should pin the 2x2 example above, a quoted cell with a tab, and one with doubled quotes, such as "x ""y""\nz" giving x "y"\nz. Against those stand the cases that must not move: "abc" in quotes without a separator, an opening quote that never closes, a closing quote followed by a letter, empty text, uneven rows, and text ending in a newline. A quoted cell last in its row before "\r\n" and another at the very end of the text cover both ways such a cell can finish.

@@ -2,7 +2,8 @@
  * Moves tabular data between the clipboard and grids of objects. Every clipboard call goes through
  * ExecuteClipboardOperation, which retries calls that fail with a COMException and returns the
  * type's default value once the last attempt fails. Reading first looks for an object[,] stored
- * under the DataGrid type's format and otherwise parses tab-separated text with TextToArray.
+ * under the DataGrid type's format and otherwise parses tab-separated text with TextToArray, which
+ * also understands the quoted cells that spreadsheets write for values with tabs or line breaks.
  * GetOrganisedData then turns such a grid into row arrays and drops the blank rows.
  */
 using System;
@@ -16,6 +17,9 @@
 {
     internal static class DataGridClipboardHelper
     {
+        // A tab ends a cell, a line feed ends a cell and its row.
+        private static readonly char[] CellSeparators = { '\t', '\n' };
+
         internal static object[,]? GetClipboardData()
         {
             return ExecuteClipboardOperation<object[,]>(() =>
@@ -37,6 +41,7 @@
                 }
                 if (output == null && Clipboard.ContainsText())
                 {
+                    // A quoted cell with tabs or line breaks inside comes back as a single cell.
                     output = TextToArray(Clipboard.GetText());
                 }
                 return output;
@@ -127,18 +132,17 @@
 
         internal static object[,]? TextToArray(string text)
         {
-            // Splits only on '\n', so each row of "\r\n" text keeps a '\r' until Trim removes it
-            // from the last cell. Split always returns at least one element, so "" gives a 1x1
-            // grid.
-            string[] rows = text!.Split('\n');
-            int numRows = rows.Length;
+            // Rows end only at '\n', so an unquoted last cell of "\r\n" text keeps a '\r' until
+            // Trim removes it. SplitRows always returns at least one row with one cell, so ""
+            // gives a 1x1 grid.
+            List<string[]> rows = SplitRows(text);
+            int numRows = rows.Count;
             int numCols = 0;
             foreach (var row in rows)
             {
-                var cols = row.Split('\t');
-                if (cols.Length > numCols)
-                {
-                    numCols = cols.Length;
+                if (row.Length > numCols)
+                {
+                    numCols = row.Length;
                 }
             }
             if (numRows == 0 || numCols == 0)
@@ -147,17 +151,88 @@
             }
             // The width comes from the widest row, and shorter rows leave their trailing cells
             // null. For example, "a\tb\r\nc" gives [["a","b"],["c",null]]. Text that ends in a
-            // newline adds a final row whose first cell is "".
+            // newline adds a final row whose first cell is "". Line breaks inside a quoted cell
+            // do not start a new row, so "\"a\nb\"\tc" gives [["a\nb","c"]].
             var output = new object[numRows, numCols];
             for (int r = 0; r < numRows; r++)
             {
-                var cols = rows[r].Split('\t');
+                string[] cols = rows[r];
                 for (int c = 0; c < cols.Length; c++)
                 {
                     output[r, c] = cols[c].Trim();
                 }
             }
             return output;
+        }
+
+        /// <summary>
+        /// Splits text into rows of untrimmed cells. Quoted cells, as recognised by
+        /// FindClosingQuote, lose their outer quotes and have doubled quotes reduced to one. All
+        /// other cells are taken literally.
+        /// </summary>
+        private static List<string[]> SplitRows(string text)
+        {
+            var rows = new List<string[]>();
+            var cells = new List<string>();
+            int start = 0;
+            // start equals text.Length for the empty cell after a trailing separator.
+            while (start <= text.Length)
+            {
+                int closingQuote = FindClosingQuote(text, start);
+                bool isQuoted = closingQuote >= 0;
+                int end = text.IndexOfAny(CellSeparators, isQuoted ? closingQuote : start);
+                if (end < 0)
+                {
+                    end = text.Length;
+                }
+                cells.Add(isQuoted
+                    ? text.Substring(start + 1, closingQuote - start - 1).Replace("\"\"", "\"")
+                    : text.Substring(start, end - start));
+                if (end == text.Length || text[end] == '\n')
+                {
+                    rows.Add(cells.ToArray());
+                    cells.Clear();
+                }
+                start = end + 1;
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Returns the index of the quote that closes the cell beginning at start, or -1 if the
+        /// cell is to be read literally. That is the case when it does not open with a quote, when
+        /// the quotes enclose no separator, or when the closing quote does not end the cell.
+        /// </summary>
+        private static int FindClosingQuote(string text, int start)
+        {
+            if (start >= text.Length || text[start] != '"')
+            {
+                return -1;
+            }
+            bool hasSeparator = false;
+            for (int i = start + 1; i < text.Length; i++)
+            {
+                if (Array.IndexOf(CellSeparators, text[i]) >= 0)
+                {
+                    hasSeparator = true;
+                }
+                else if (text[i] == '"')
+                {
+                    int next = i + 1;
+                    if (next < text.Length && text[next] == '"')
+                    {
+                        i++; // A doubled quote is part of the cell's content
+                        continue;
+                    }
+                    if (next < text.Length && text[next] == '\r')
+                    {
+                        next++;
+                    }
+                    bool endsCell = next == text.Length || Array.IndexOf(CellSeparators, text[next]) >= 0;
+                    return hasSeparator && endsCell ? i : -1;
+                }
+            }
+            return -1;
         }
     }
 }
